The progress tests only walk one path through each rule. Lesson 11 is always finished before lesson 12, and a lesson is always scored with 3 stars and then with 1. Progress that simply held on to the first score ever given would pass, although the rule is that the better score is kept. Cover both orders of finishing the two lessons, and a second score that is worse, better or equal. Tests should also be able to start from the small progress with lesson 12 open or locked, without patching the data themselves. Every existing check stays.

The star test claims in its name that progress keeps the better score, but what it does is narrower. It scores lesson 11 with 3 stars, then with 1, and expects 3. That proves a worse replay does no harm. It says nothing about a better replay, which is the case a player cares about most: going back to a lesson to improve on it.

The gap is easy to see with values. Suppose the progress manager kept whatever score came first and ignored the rest. With 3 and then 1 it would hold 3, and the present assertion would pass. With 1 and then 3 the rule demands 3, while such a manager would hold 1. Only the second sequence tells the two behaviours apart, and the present test never runs it.

The login manager test has a similar blind spot. It completes lesson 11 with 15 stars and then lesson 12 with 10, always that way round. Both lessons are open at that point, as the comment about lesson 12 still being open says, so a player can take them in either order. A rule that completed the unit as soon as its last listed lesson was done would go unnoticed, because that lesson is always the last one finished here.

I turn both tests into theories rather than writing new facts beside them. Each one is a sequence where later assertions depend on earlier steps, so a separate test would repeat most of the setup to vary one or two numbers. With parameters, every assertion that already exists runs for every case. The names of the test methods stay as they are; only the parameters are new, so each method now reports several cases instead of one.

For the login manager test the parameters are the lesson done first and the lesson done second: 11 then 12, which is today's path, and 12 then 11. The first always gets 15 stars and the second 10, so the comment about 15 and 10 stars and the silver bonus stays right in both cases. The two scores are merely swapped between the lessons. I expect the bonus to depend on the scores and not on which lesson earned them, but that rule lives in the login manager and is still to be confirmed by running the reversed case.

I also sharpen that test a little. After the first lesson it now checks that the other one is still open, which is what the comment already says in words and nothing asserts. After the second lesson it checks that the 10 stars are stored, just as the 15 are checked after the first. With 12 then 11 this means lesson 12 holds 15 and lesson 11 holds 10 at the moment the unit completes.

For the star test there are three cases: 3 then 1, 1 then 3, and 2 then 2. I give the expected result as a third value, 3, 3 and 2, instead of working out the maximum inside the test. The table then reads as the rule itself, and the test does not repeat the calculation it is meant to check. The equal case is cheap and pins down that a tie neither adds the scores up nor resets them. I stay away from zero stars, since nothing here says whether that counts as finishing a lesson.

I add one check between the two scores, that the stars equal the first score. Without it the case of 1 then 3 could pass even if the first call stored nothing, and the test would not really be about replacing a score. The unit is still fetched for the remaining assertions after both calls, as it is today, so those assertions look at the same moment as before.

The starting data needs a small option as well. Today the star test deserializes the small progress itself and then sets the second lesson of unit 1 to locked by index, with a comment to explain what that index means. The login helper deserializes the same text on its own. I put the reading in one helper that takes the starting state of lesson 12, open by default, and use it in both places. Keeping a second JSON text with one word changed would be the alternative, but two long literals that must otherwise agree would probably drift apart. The helper reads the text afresh on each call, so the cases do not share objects.

What remains is the description at the top of the file, which tells the reader what each test does. It should mention that the lessons are done in either order and that the second score may be worse, better or equal. No production code changes. If the reversed order or the improved score fails, that is a real finding about the managers and should be dealt with there, not by trimming the cases.

@@ -2,8 +2,9 @@
  * Checks the progress rules on a small three-unit progress that is read from JSON into the
  * logged-in user's data or handed to the progress manager. The first test completes lessons
  * through the login manager. It checks how a unit, then a level, then the whole game become
- * completed, and what bonus each unit gets. The second test scores lessons with stars and checks
- * that the better score is kept and the next lesson or unit opens.
+ * completed, and what bonus each unit gets, whichever of the unit's lessons is done first. The
+ * second test scores a lesson twice with stars, the second time worse, better or equal, and
+ * checks that the better score is kept and the next lesson or unit opens.
  */
 using Newtonsoft.Json;
 using Template.Helpers;
@@ -35,23 +36,40 @@
             Start();
             Login();
             var manager = scene.Resolve<LoginManager>();
-            manager.activeUserData = JsonConvert.DeserializeObject<UserSavedData>(SmallProgress);
+            manager.activeUserData = SmallData();
             return manager;
         }
 
-        [Fact]
-        public void ALessonThenItsUnitThenItsLevelComplete()
+        /// <summary>
+        /// Reads the small progress afresh, so no test sees what another one changed. Lesson 12
+        /// starts in the given state; by default it is open.
+        /// </summary>
+        static UserSavedData SmallData(string lesson12State = "unlock")
+        {
+            var data = JsonConvert.DeserializeObject<UserSavedData>(SmallProgress);
+            // lessons[1] of unit 1 is lesson 12.
+            data.progressData.ReturnNodeById(1).lessons[1].gameState = lesson12State;
+            return data;
+        }
+
+        [Theory]
+        [InlineData(11, 12)]
+        [InlineData(12, 11)]
+        public void ALessonThenItsUnitThenItsLevelComplete(int firstLesson, int secondLesson)
         {
             var manager = Manager();
             var unit = manager.activeUserData.progressData.ReturnNodeById(1);
-            manager.UpdateUserDataLevels(1, 11, 15, UnitStatus.completed);
-            Assert.Equal("completed", unit.ReturnLessonById(11).gameState);
-            Assert.Equal(15, unit.ReturnLessonById(11).stars);
-            // With lesson 12 still open the unit stays "unlock", and level 2's unit stays locked.
+            manager.UpdateUserDataLevels(1, firstLesson, 15, UnitStatus.completed);
+            Assert.Equal("completed", unit.ReturnLessonById(firstLesson).gameState);
+            Assert.Equal(15, unit.ReturnLessonById(firstLesson).stars);
+            // With the other lesson still open the unit stays "unlock", and level 2's unit stays
+            // locked.
+            Assert.Equal("unlock", unit.ReturnLessonById(secondLesson).gameState);
             Assert.Equal("unlock", unit.nodeState);
             Assert.Equal("locked", manager.activeUserData.progressData.ReturnNodeById(3).nodeState);
 
-            manager.UpdateUserDataLevels(1, 12, 10, UnitStatus.completed);
+            manager.UpdateUserDataLevels(1, secondLesson, 10, UnitStatus.completed);
+            Assert.Equal(10, unit.ReturnLessonById(secondLesson).stars);
             // With both lessons done (15 and 10 stars) unit 1 completes with silver; both level-1
             // units are now complete, so unit 3 opens, while the game stays incomplete.
             Assert.Equal("completed", unit.nodeState);
@@ -72,22 +90,24 @@
             Assert.Equal(new[] { 1, 2, 3 }, manager.activeUserData.progressData.nodes.Select(n => n.nodeId));
         }
 
-        [Fact]
-        public void StarProgressKeepsTheBetterScoreAndOpensWhatComesNext()
+        [Theory]
+        [InlineData(3, 1, 3)]
+        [InlineData(1, 3, 3)]
+        [InlineData(2, 2, 2)]
+        public void StarProgressKeepsTheBetterScoreAndOpensWhatComesNext(int firstStars, int secondStars, int keptStars)
         {
             // No login is needed; the progress manager works on the progress it is given.
             Start();
-            var progress = JsonConvert.DeserializeObject<UserSavedData>(SmallProgress).progressData;
-            // lessons[1] is lesson 12, locked so the test can see it open after lesson 11 is
-            // scored.
-            progress.ReturnNodeById(1).lessons[1].gameState = "locked";
+            // Lesson 12 starts locked so the test can see it open after lesson 11 is scored.
+            var progress = SmallData("locked").progressData;
             var manager = scene.Resolve<ProgressManager>();
             manager.LoadProgressData(progress);
-            manager.UpdateProgressFromScore(1, 11, 3, null);
-            // Scoring 3 stars and then 1 star keeps the 3.
-            manager.UpdateProgressFromScore(1, 11, 1, null);
+            manager.UpdateProgressFromScore(1, 11, firstStars, null);
+            Assert.Equal(firstStars, progress.ReturnNodeById(1).ReturnLessonById(11).stars);
+            // The second score replaces the first only when it is better.
+            manager.UpdateProgressFromScore(1, 11, secondStars, null);
             var unit = progress.ReturnNodeById(1);
-            Assert.Equal(3, unit.ReturnLessonById(11).stars);
+            Assert.Equal(keptStars, unit.ReturnLessonById(11).stars);
             Assert.Equal("completed", unit.ReturnLessonById(11).gameState);
             Assert.Equal("unlock", unit.ReturnLessonById(12).gameState);
             Assert.Equal("unlock", unit.nodeState);
